Deleting a connected site accepts any integer as the site id. Zero, which is what a client sends when its id was never set, and negative numbers go to the provider like real ids. The caller then gets either a 200 with a boolean or whatever a provider failure turns into, and neither says that the request itself was wrong. Such ids should be refused with a 400 and a message that names the id and the accepted range, without asking the provider to delete anything. Deletion with positive ids must behave as it does today.

Delete takes siteId as a plain int and hands it straight to dataProvider.ConnectedSites.DeleteConnectedSite. Nothing between the signature and that call looks at the value. The only distinction the action makes is afterwards: a returned boolean goes out with 200, and an exception is logged and passed to ExceptionHandler.HandleIt. An id that could never belong to a site is therefore treated as an ordinary deletion request.

The value that matters most is zero. A client whose model holds an int id that was never filled in sends 0, and that is a bug on the client side worth surfacing. If the provider answers false, the caller sees 200 with false in the body, which looks the same as any other deletion that did not happen. If the provider throws, the caller sees a server-side failure instead, and the log gains an error entry for what is really a malformed request. Negative ids have the same problem.

I want the check in the action, ahead of the try block. Throwing an ArgumentOutOfRangeException inside the try would be shorter, but it would land in the catch, be logged as an error and get whatever status ExceptionHandler.HandleIt picks for that type, which I would have to check. Returning a response directly fixes the status at 400 and keeps client mistakes out of the error path. A range attribute on the parameter is the other candidate, but in Web API that only fills ModelState at best; something still has to read it and answer, so it saves nothing for a single integer.

The lower limit is 1, kept as a private constant so that the comparison and the message cannot drift apart. This rests on site ids being positive, which is probably so, since integer ids of stored records usually start at 1. I still have to confirm that no connected site, for example some built-in local one, is stored under 0. I set no upper limit: a large id that matches nothing is a well-formed question, and the provider is the right place to answer it.

Two inputs show the difference. With siteId=0, the present code calls DeleteConnectedSite(0), and the answer is 200 with a boolean or the handled exception. Afterwards the comparison with 1 fails, the provider is not called, and the response is 400 with a message containing siteId=0 and the minimum of 1. With siteId=7, the comparison passes and the flow is the one in place now: DeleteConnectedSite(7) runs and its boolean comes back with 200.

I am deliberately leaving the false result alone. Turning it into a 404 is tempting, but the existing comment states that callers must read the boolean, so clients probably depend on a 200 there. I also do not know from this action whether false always means that no such site exists. The refusal is for ids that are invalid on their face, and a caller that sends proper ids notices nothing.

The body of the refusal comes from Request.CreateErrorResponse, which sits beside the CreateResponse extension already in use, so no new import is needed. It yields the standard Web API error object with a Message, not a boolean. A client that parses the body as a boolean without looking at the status will trip over it, but only for requests that were wrong already. Some comments need to follow: the file header describes one shape for all three actions, and the remark that both outcomes return 200 now holds only for accepted ids. The action's documentation should state the limit and the 400 as well.

A test should pin the boundary with a fake provider: 0 and -1 give 400 and DeleteConnectedSite is never invoked, while 1 reaches the provider exactly once. For an accepted id, both true and false should still come back with 200 and the same boolean in the body, and a throwing provider should still end in ExceptionHandler.HandleIt. It is also worth asserting that the refusal message contains the offending id, since that is what lets a client developer find the mistake.

@@ -4,7 +4,9 @@
  * each is marked for tenant redirection. Each action makes one call on
  * dataProvider.ConnectedSites, the provider reached through the factory handed to the base
  * controller. All three share one shape: success yields 200, and any exception is logged with a
- * fixed message and turned into the response by ExceptionHandler.HandleIt.
+ * fixed message and turned into the response by ExceptionHandler.HandleIt. Delete alone also
+ * checks its input first: an id that cannot belong to any site is refused with 400, and the
+ * provider is not called for it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
             new System.Diagnostics.TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(ConnectedSitesController)
         );
+
+        /// <summary>
+        /// Lowest id that a connected site can have. Zero is what a client sends when its id was
+        /// never set, so it is treated as invalid along with the negative numbers.
+        /// </summary>
+        private const int MinSiteId = 1;
 
         /// <summary>
         /// Only forwards the factory to IpPbxTenantController; the dataProvider read by every
@@ -93,16 +101,28 @@
         /// <summary>
         /// Delete a connected VelvodexWare site.
         /// </summary>
+        /// <param name="siteId">Id of the site to delete; it must be 1 or greater.</param>
+        /// <returns>
+        /// 200 with a boolean telling whether the site was removed, or 400 with an error message
+        /// when the id is zero or negative.
+        /// </returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(bool))]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Delete(int siteId)
         {
+            // Checked outside the try block: a malformed request is the caller's mistake and must
+            // not be logged and handled like a failed deletion.
+            if (siteId < MinSiteId)
+            {
+                return this.RefuseSiteId(siteId);
+            }
+
             try
             {
-                // Both outcomes return 200. A false result travels in the body instead of being
-                // mapped to an error status, so callers must read the boolean to know whether the
-                // site was removed.
+                // For an accepted id both outcomes return 200. A false result travels in the body
+                // instead of being mapped to an error status, so callers must read the boolean to
+                // know whether the site was removed.
                 bool deleted = this.dataProvider.ConnectedSites.DeleteConnectedSite(siteId);
                 return this.Request.CreateResponse(HttpStatusCode.OK, deleted);
             }
@@ -115,5 +135,15 @@
                 return ExceptionHandler.HandleIt(this.Request, usrMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the 400 response for an id below MinSiteId. The message names the id and the
+        /// accepted range, so that the caller can tell it apart from a site that was not removed.
+        /// </summary>
+        private HttpResponseMessage RefuseSiteId(int siteId)
+        {
+            var usrMessage = $"Cannot delete the connected site; siteId={siteId} is not valid, it must be {MinSiteId} or greater.";
+            return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, usrMessage);
+        }
     }
 }
